Drawing holstered gear depends on binding VisEquipment.AttachItem, and that binding is fragile. The lookup goes by name alone. It cannot choose sensibly when the method has several overloads, and it never checks whether the method it got can be used. If the item hash or joint parameter is renamed or retyped, the mod still calls the method on every attach. It then passes a zeroed hash or a wrongly typed value and fails over and over. The binding should choose the overload the mod can actually fill. It should decide once what each parameter receives. It should state clearly at startup when no overload is usable.

Right now Init finds the drawing method with AccessTools.Method(typeof(VisEquipment), "AttachItem") and only logs an error when that returns null. Each later call to Game.AttachItem asks the MethodInfo for its parameters and walks them. It matches each one by name against six known names and fills in hash, variant, joint, false, true or quality. Any parameter it does not recognise gets its declared default, a zeroed value type, or null. The whole result goes through Invoke, and any exception is reduced to a warning that names the hash.

That is meant to survive changes to the signature, but it only covers one direction. A parameter the mod doesn't know about is handled well enough. A parameter the mod needs but can no longer find is not handled at all. Say the item hash parameter is no longer called itemHash. The loop sends it to the default branch, the int gets a zeroed 0, and the method is invoked with hash 0 on every attach. That probably attaches nothing, or fails, and the log fills with per-call warnings. Init reported nothing in this case, because the method itself was found.

Types are ignored as well. If "variant" or "joint" were ever declared with a different type, the boxed int or Transform would not match it. MethodBase.Invoke throws an ArgumentException directly in that case, not a wrapped one. The catch logs e.Message for every item on every refresh. The mod has no way to step around a parameter it could fill by name but not by type.

The third weakness is overloads. A name-only lookup gives no say over which AttachItem comes back, and when several exist the lookup is ambiguous. The code comment says the item is attached as a back item "whatever the exact signature is". That claim only holds if the chosen method has a backAttach parameter. If another overload without it were picked, the default would decide how the item is attached.

So I want Init to enumerate every instance method named AttachItem on VisEquipment, public or not. It should judge each one, keep the best, and record once what each of its parameters receives. A small private enum describes those roles: Default, ItemHash, Variant, Quality, Joint, EnableEquipEffects, BackAttach. A parameter gets a role only when both its name and its type match. itemHash, variant and quality must be int, joint must be Transform, and the two flags must be bool. Anything else is Default. That keeps a retyped parameter from breaking Invoke. It gets the same safe default an unknown parameter gets today.

Scoring is deliberately plain. An overload without an ItemHash role, without a Joint role, or whose return type is not a GameObject cannot draw anything for the callers. They take the returned object, build a Piece around it and skip null entries. Such an overload scores -1. A usable overload earns 2 for each recognised parameter and loses 1 for each unrecognised parameter that has no declared default. That favours the overload with backAttach and enableEquipEffects over a shorter one, and favours overloads that do not need guessed values. Usable scores are clamped at 0, so a usable overload always beats an unusable one. When scores tie, the first one found wins, which is enough here.

I considered keeping AccessTools.Method and just checking the names of the parameters it returned. That would report the renamed-hash case, but it would not help with overloads. The mod would still be stuck with whichever method the lookup returned. I also considered matching parameters by position or type when names fail, for example treating the first int as the hash. I rejected that. Guessing which int is the hash could attach the wrong thing silently, which is worse than a clear error.

Resolving roles in Init also means the defaults for unrecognised parameters can be computed once, with the same rule as today: declared default, else Activator.CreateInstance for value types, else null. AttachItem then just builds an args array from the stored roles and defaults. The role switch takes over from the name switch. Sharing the boxed default objects between calls is harmless, because Invoke only reads them.

Reporting has to get sharper without changing what users already see. When no method named AttachItem exists, the same error text as today is logged. When methods exist but none can be filled, a separate error says so, because that case is new and has a different cause. When the chosen overload has no usable backAttach parameter, a warning says items may not attach as back items, since the comment's promise no longer holds then. The Init summary comment and the file header change to say the method is chosen and its parameters mapped once. The comment above AttachItem changes to say arguments follow that plan, and that null comes back when no usable overload was found.

Take the first example, an overload AttachItem(int itemHash, int variant, Transform joint, bool enableEquipEffects = true, bool backAttach = false) returning GameObject. Today's loop builds [hash, variant, joint, false, true]. The new code gives it roles ItemHash, Variant, Joint, EnableEquipEffects, BackAttach, a score of 10, and builds exactly the same array. For the current game nothing changes in what callers get.

Now the second example, the same overload but with the first parameter called hash. Today the array is [0, variant, joint, false, true] and it is invoked on every attach. Under the new rules that overload has no ItemHash role and scores -1. If it is the only AttachItem, _attachItem stays null and Init logs the "no overload" error once. Game.AttachItem returns null right away, and callers already skip null entries, so no per-call warnings follow. If a second overload does have itemHash and joint, it is used instead.

For edge cases: Init may run more than once, so it resets _attachItem before scanning and the roles and defaults are replaced together. _attachRoles and _attachDefaults are only read after the _attachItem null check, so they are always set when needed. The joint null check and the try/catch around Invoke stay as they are. A failure inside the game method is still logged with its inner message. Nothing public changes: the signature, the return value and the null contract of Game.AttachItem are the same. The field refs and the other helpers are not touched.

A test should pin down several things. Overload choice should prefer the signature with backAttach over a shorter one. A parameter with the right name but the wrong type should get Default. A missing hash or joint, or a void return, should score -1. Defaults for unknown parameters should follow the declared, zeroed, null order. Finally, the args built for the current signature should equal [hash, variant, joint, false, true].

@@ -1,8 +1,9 @@
 /*
  * Holds the reflection handles the mod uses on game types, together with small helpers built on
  * them. Init binds field accessors for hand items, cached back-item and helmet hashes and
- * inventory grid elements, and it looks up VisEquipment.AttachItem. AttachItem fills that method's
- * arguments by parameter name. The Refresh helpers overwrite the cached hashes. Sleeping, Hash,
+ * inventory grid elements, and it picks the VisEquipment.AttachItem overload whose parameters it
+ * can fill, working out once what each parameter receives. AttachItem passes those arguments. The
+ * Refresh helpers overwrite the cached hashes. Sleeping, Hash,
  * PrefabName and Info turn humanoids and items into the values other code compares.
  */
 using System;
@@ -26,9 +27,15 @@
         public static AccessTools.FieldRef<VisEquipment, int> CurrentHelmetHash;
 
         private static MethodInfo _attachItem;
+        // What each parameter of the chosen AttachItem overload receives, and the value passed for
+        // parameters that are not recognised. Both are set by Init together with _attachItem.
+        private static ArgRole[] _attachRoles;
+        private static object[] _attachDefaults;
+
+        private enum ArgRole { Default, ItemHash, Variant, Quality, Joint, EnableEquipEffects, BackAttach }
 
         /// <summary>
-        /// Only a missing AttachItem is reported; the field refs are bound without a check.
+        /// Only the AttachItem binding is checked and reported; the field refs are bound without a check.
         /// </summary>
         public static void Init()
         {
@@ -39,38 +46,107 @@
             GridElements = AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements");
             CurrentHelmetHash = AccessTools.FieldRefAccess<VisEquipment, int>("m_currentHelmetItemHash");
 
-            _attachItem = AccessTools.Method(typeof(VisEquipment), "AttachItem");
-            if (_attachItem == null)
+            _attachItem = null;
+            bool found = false;
+            int bestScore = -1;
+            foreach (var m in typeof(VisEquipment).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (m.Name != "AttachItem") continue;
+                found = true;
+                int score = Score(m, out var roles);
+                if (score <= bestScore) continue;
+                bestScore = score;
+                _attachItem = m;
+                _attachRoles = roles;
+            }
+
+            if (!found)
                 Plugin.Log.LogError("VisEquipment.AttachItem not found - nothing will be drawn.");
-        }
-
-        // Arguments are matched by name, so equip effects stay off and the item is attached
-        // as a back item whatever the exact signature is.
+            else if (_attachItem == null)
+                Plugin.Log.LogError("VisEquipment.AttachItem has no overload taking an item hash and a joint and returning a GameObject - nothing will be drawn.");
+            else
+            {
+                _attachDefaults = Defaults(_attachItem.GetParameters(), _attachRoles);
+                if (Array.IndexOf(_attachRoles, ArgRole.BackAttach) < 0)
+                    Plugin.Log.LogWarning("VisEquipment.AttachItem has no backAttach parameter - items may not attach as back items.");
+            }
+        }
+
+        // Scores an AttachItem overload by how many of its parameters the mod can fill. An overload
+        // without an int item hash, a Transform joint or a GameObject result cannot draw anything
+        // and scores -1; any usable overload scores at least 0.
+        private static int Score(MethodInfo m, out ArgRole[] roles)
+        {
+            var ps = m.GetParameters();
+            roles = new ArgRole[ps.Length];
+            bool hasHash = false, hasJoint = false;
+            int score = 0;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                roles[i] = RoleOf(ps[i]);
+                if (roles[i] == ArgRole.ItemHash) hasHash = true;
+                else if (roles[i] == ArgRole.Joint) hasJoint = true;
+
+                if (roles[i] != ArgRole.Default) score += 2;
+                else if (!ps[i].HasDefaultValue) score -= 1;
+            }
+
+            if (!hasHash || !hasJoint || !typeof(GameObject).IsAssignableFrom(m.ReturnType)) return -1;
+            return Math.Max(score, 0);
+        }
+
+        // A parameter is only recognised when both its name and its type match, so a renamed or
+        // retyped parameter falls back to its default instead of making every Invoke fail.
+        private static ArgRole RoleOf(ParameterInfo p)
+        {
+            Type t = p.ParameterType;
+            switch (p.Name)
+            {
+                case "itemHash": return t == typeof(int) ? ArgRole.ItemHash : ArgRole.Default;
+                case "variant": return t == typeof(int) ? ArgRole.Variant : ArgRole.Default;
+                case "quality": return t == typeof(int) ? ArgRole.Quality : ArgRole.Default;
+                case "joint": return t == typeof(Transform) ? ArgRole.Joint : ArgRole.Default;
+                case "enableEquipEffects": return t == typeof(bool) ? ArgRole.EnableEquipEffects : ArgRole.Default;
+                case "backAttach": return t == typeof(bool) ? ArgRole.BackAttach : ArgRole.Default;
+                default: return ArgRole.Default;
+            }
+        }
+
+        // Parameters that are not recognised get their declared default, else a zeroed value type,
+        // else null.
+        private static object[] Defaults(ParameterInfo[] ps, ArgRole[] roles)
+        {
+            var values = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (roles[i] != ArgRole.Default) continue;
+                values[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue
+                    : ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType)
+                    : null;
+            }
+            return values;
+        }
+
+        // Arguments follow the roles Init worked out for the chosen overload, so equip effects
+        // stay off and the item is attached as a back item whenever that overload allows it.
         public static GameObject AttachItem(VisEquipment vis, int hash, int variant, int quality, Transform joint)
         {
-            // Returns null when the method was not found or there is no joint, and callers skip
-            // such entries.
+            // Returns null when no usable overload was found or there is no joint, and callers
+            // skip such entries.
             if (_attachItem == null || joint == null) return null;
 
-            var ps = _attachItem.GetParameters();
-            var args = new object[ps.Length];
-            for (int i = 0; i < ps.Length; i++)
-            {
-                switch (ps[i].Name)
+            var args = new object[_attachRoles.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (_attachRoles[i])
                 {
-                    case "itemHash": args[i] = hash; break;
-                    case "variant": args[i] = variant; break;
-                    case "joint": args[i] = joint; break;
-                    case "enableEquipEffects": args[i] = false; break;
-                    case "backAttach": args[i] = true; break;
-                    case "quality": args[i] = quality; break;
-                    default:
-                        // Parameters that are not recognised get their declared default, else a
-                        // zeroed value type, else null.
-                        args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue
-                            : ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType)
-                            : null;
-                        break;
+                    case ArgRole.ItemHash: args[i] = hash; break;
+                    case ArgRole.Variant: args[i] = variant; break;
+                    case ArgRole.Quality: args[i] = quality; break;
+                    case ArgRole.Joint: args[i] = joint; break;
+                    case ArgRole.EnableEquipEffects: args[i] = false; break;
+                    case ArgRole.BackAttach: args[i] = true; break;
+                    default: args[i] = _attachDefaults[i]; break;
                 }
             }
 
